The tests share one server stand-in and one connected client, but nothing guarantees there is only one. Test classes asking at the same moment can each start a server, and a failed start is tried again on top of the first, hiding the real error. The server should be started at most once per test run, with a failed start reported unchanged to every test that needs it.

Server.Client() does its own lazy initialisation: it returns _client if that is not null, and otherwise copies the data file, starts the process, connects and returns. The field is assigned near the end, just before Connect, so for the whole start-up, including the blocking ReadLine, any other caller still finds null and goes through the same steps. ExerciseTests and HardwareTests call Server.Client() too, and xUnit runs separate test classes in parallel unless that is switched off, which I still have to check for this project. The code should not depend on that setting either way.

Take two callers arriving together. Under the present lines both see null, both copy over DataFile and both start a stand-in. The second process probably cannot take the default address, so one caller gets the InvalidOperationException about the address being in use. With the new lines the first caller runs the start, the second waits, and both receive the same client instance. Now take a single caller whose start-up throws at ReadLine or in the client constructor. At present _client stays null, the next caller starts another process and _process is overwritten. The exit handlers read that field when they run, so they all kill the latest process and never the earlier one. If Connect is what throws, _client is already set, and the next caller is handed a client that never connected, with no error at all. Afterwards, each later caller gets the original exception again.

Lazy<CardioGXClientHelper> says exactly this, and its default mode gives both halves: one thread runs the factory while the others wait, and an exception from the factory is kept and rethrown. A lock around the null check would settle the race but would still need extra state to remember a failure. Doing the work in a static constructor would wrap the real error in a TypeInitializationException, and would start the server for a test that only reads DataFile. Client() stays as the method callers use, so none of them has to change.

The process becomes a local in Start(), captured by the two exit handlers. Each handler then kills the process it was registered for, and the handlers keep the Process object alive as the static field did. The client is a local as well, returned only once Connect has succeeded, so a half-made one can never be handed out. The order of engine, data file, process and client is deliberate on Mono, as the comment there says, and it stays as it is.

The cost is that a passing failure is no longer retried within the run. I accept that, since a second attempt against a server left over from the first is unlikely to succeed and blurs the cause. I add no separate test: the existing tests go through Client() already, and a forced race would need a second server start to prove anything. If one is wanted later, it should pin down that parallel callers get the same instance.

@@ -16,31 +16,35 @@
     static class Server
     {
         internal static readonly string DataFile = Path.Combine(Path.GetTempPath(), "CardioGXServer-tests.xml");
-        static Process _process;
-        static CardioGXClientHelper _client;
+        // The first caller starts the server; callers meanwhile wait for it, and a start that
+        // failed is not tried again but fails every caller with the same exception.
+        static readonly Lazy<CardioGXClientHelper> _client = new Lazy<CardioGXClientHelper>(Start);
 
         internal static CardioGXClientHelper Client()
         {
-            if (_client != null)
-                return _client;
+            return _client.Value;
+        }
+
+        static CardioGXClientHelper Start()
+        {
             // As the program does, the engine and its in-memory database come up before the
             // client: on Mono the database opened after WCF's channels loses its tables.
             Engine.Run(session => 0);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CardioGXServer.xml"), DataFile, true);
             string server = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CardioGXServer.exe");
             bool mono = Type.GetType("Mono.Runtime") != null;
-            _process = Process.Start(new ProcessStartInfo(mono ? "mono" : server, (mono ? "\"" + server + "\" " : "") + "\"" + DataFile + "\"")
+            Process process = Process.Start(new ProcessStartInfo(mono ? "mono" : server, (mono ? "\"" + server + "\" " : "") + "\"" + DataFile + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => _process.Kill();
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => _process.Kill();
-            if (_process.StandardOutput.ReadLine() == null)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => process.Kill();
+            if (process.StandardOutput.ReadLine() == null)
                 throw new InvalidOperationException("The server stand-in did not start (is its address in use?)");
-            _client = new CardioGXClientHelper();
-            _client.Connect(_client.ServiceAddress, _client.ServicePort);
-            return _client;
+            var client = new CardioGXClientHelper();
+            client.Connect(client.ServiceAddress, client.ServicePort);
+            return client;
         }
     }
 
